The feedback form can send the same message twice. Nothing stops a second click while the first submission is still looking up the sender or talking to the mail server. Each click runs the whole handler again and mails another copy. The text boxes also stay editable during the send. The current user is looked up even when the title or content is empty, only for the form to reject the input afterwards.

Wanted:
- Empty input is rejected before any lookup or network work.
- While a submission is running, the form cannot be submitted again or edited.
- Once the result is shown, the form becomes usable again: cleared after success, with the text kept after a failure.
- The loading overlay is hidden reliably on every path.

Today `SendButton_Click` reads and trims both boxes and then awaits `AuthStateManager.Instance.GetCurrentUserAsync()` inside a try that swallows any failure. Only after that does it check whether the title or content is empty. It then builds the body, finds the parent `StartupPage`, shows the overlay, builds the `MailMessage` and awaits `SendMailAsync`. On success it hides the overlay, shows a message box and clears the boxes. On failure the catch looks the page up again, hides the overlay and shows the error.

The handler is `async void` and has two awaits. Nothing in it records that a submission is already under way, and `SendButton` stays enabled throughout. A second click during either await starts a second full run. That run reads the same text, passes validation and sends a second mail with the same subject and body. The boxes also stay editable during the send. A user can change the text while a mail built from the earlier text is in flight, and then lose those edits when the success path clears both boxes.

My fix has three parts. A private `_isSending` flag gives the handler a guard at its very top. A small `SetSendingState(bool)` helper sets that flag and toggles `IsEnabled` on `SendButton`, `TitleBox` and `ContentBox` together. An outer `finally` turns the state back off. Disabling the button alone would mostly stop clicks from reaching the handler, but the flag still covers any invocation that arrives regardless. Setting the flag alone would leave the form looking live while it ignores clicks. Doing both keeps the visible state and the real state in step.

Where the busy state starts matters. It has to begin before the first await, or the lookup window stays open to a second click. So validation moves up, ahead of the user lookup. Empty input now gets the warning immediately, and the form never enters the busy state for it. There is then no busy state to undo on that early return, and no `AuthStateManager` call for input that will be rejected. The comment on the lookup currently says it runs before validation, so I reword it. Swallowing lookup failures and sending without the sender line stays as it is.

The overlay handling also needs restructuring, because the outer `finally` now owns the re-enabling. I resolve `startupPage` once, before the try, so the catch no longer repeats `FindParentStartupPage()` and its comment about scope goes away. Inside the outer try I call `ShowLoadingOverlay()`, then wrap the mail construction and `SendMailAsync` in an inner try whose `finally` calls `HideLoadingOverlay()`.

I could simply hide the overlay in the outer `finally`, but that changes the ordering. Today the overlay disappears before either message box appears. With the inner `finally` that order holds on both paths: success hides the overlay and then shows the confirmation, and a throw hides it before the outer catch shows the error. The single hide call also replaces the two separate hide calls, each of which a future edit could forget. When there is no hosting `StartupPage`, both overlay calls are skipped through `?.`, exactly as today.

I re-enable the inputs in the outer `finally`, so it runs after the message box is dismissed. On success the boxes are cleared first and then re-enabled empty. On failure they come back with the user's text intact, matching the existing comment about retrying. The path between `SetSendingState(true)` and the outer try holds only the swallowed lookup, the body string and `FindParentStartupPage()`. None of these should throw in practice, so the form should not get stuck disabled. Still, it is worth keeping that gap this small. I am assuming the three controls are normally enabled; if the markup ever disabled one on purpose, re-enabling it unconditionally would override that, so that is probably worth a quick check.

Take the input title "  不具合  " with empty content, as one example. Currently the handler awaits the user lookup first and then shows the 入力エラー warning. With the new flow the warning shows at once, no lookup is made, and the button never goes disabled.

Now take a valid title "要望" and content "ボタンを大きく", with the user double-clicking. Currently both clicks pass validation and each sends a mail with subject "V-Shiftフィードバック：要望". With the new flow the first click sets `_isSending` and disables the button before awaiting the lookup. The second click is either never delivered or returns at the guard, so exactly one mail goes out. After the user dismisses 送信完了, the boxes are empty and enabled again.

A test should pin down a few behaviours:
- A second invocation while the first is pending sends nothing.
- Empty input triggers no user lookup and leaves the controls enabled.
- After a failing send, the overlay is hidden, the error box is shown, and both boxes keep their text and are re-enabled.
- After success, the boxes are cleared and re-enabled.

The constructor, the `FeedbackControl(ShellWindow)` signature used by the startup page view model, the subject and body format, and the SMTP settings all stay unchanged.

@@ -9,6 +9,8 @@
     public partial class FeedbackControl : UserControl
     {
         private ShellWindow _shell;
+        // True from the moment a valid submission starts until its result has been reported.
+        private bool _isSending;
         public FeedbackControl(ShellWindow shell)
         {
             InitializeComponent();
@@ -18,46 +20,63 @@
 
         private async void SendButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a previous submission is still running is ignored,
+            // so the same feedback is never mailed twice.
+            if (_isSending)
+                return;
+
             string title = TitleBox.Text.Trim();
             string content = ContentBox.Text.Trim();
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(content))
+            {
+                MessageBox.Show("タイトルと内容を入力してください。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // From here until the result is reported the form is busy, including the awaited
+            // sender lookup below.
+            SetSendingState(true);
+
             string email = null;
             try
             {
-                // The sender lookup runs before validation, and any failure is swallowed, leaving
+                // The sender lookup runs only for valid input, and any failure is swallowed, leaving
                 // email null. The feedback is then sent without the sender line.
                 var user = await AuthStateManager.Instance.GetCurrentUserAsync();
                 email = user?.Email;
             }
             catch { }
 
-            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(content))
-            {
-                MessageBox.Show("タイトルと内容を入力してください。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // With an email, the body starts with a labelled sender line and a blank line. Without
             // one, it is the trimmed content alone.
             string body = string.IsNullOrEmpty(email) ? $"{content}" : $"【送信者メールアドレス】{email}\n\n{content}";
 
+            var startupPage = FindParentStartupPage();
             try
             {
-                var startupPage = FindParentStartupPage();
                 startupPage?.ShowLoadingOverlay();
-                using var mail = new MailMessage();
-                mail.From = new MailAddress("feedback@mail.example");
-                mail.To.Add("feedback@mail.example");
-                mail.Subject = $"V-Shiftフィードバック：{title}";
-                mail.Body = body;
+                try
+                {
+                    using var mail = new MailMessage();
+                    mail.From = new MailAddress("feedback@mail.example");
+                    mail.To.Add("feedback@mail.example");
+                    mail.Subject = $"V-Shiftフィードバック：{title}";
+                    mail.Body = body;
 
-                using (var smtp = new SmtpClient("smtp.gmail.com", 587))
+                    using (var smtp = new SmtpClient("smtp.gmail.com", 587))
+                    {
+                        // SMTP のアプリパスワードはコードに書かず、環境変数 VSHIFT_SMTP_PASSWORD から読む
+                        smtp.Credentials = new System.Net.NetworkCredential("feedback@mail.example", Environment.GetEnvironmentVariable("VSHIFT_SMTP_PASSWORD"));
+                        smtp.EnableSsl = true;
+                        await smtp.SendMailAsync(mail);
+                    }
+                }
+                finally
                 {
-                    // SMTP のアプリパスワードはコードに書かず、環境変数 VSHIFT_SMTP_PASSWORD から読む
-                    smtp.Credentials = new System.Net.NetworkCredential("feedback@mail.example", Environment.GetEnvironmentVariable("VSHIFT_SMTP_PASSWORD"));
-                    smtp.EnableSsl = true;
-                    await smtp.SendMailAsync(mail);
+                    // The overlay is hidden whether the send succeeded or threw, and always before
+                    // either message box is shown.
+                    startupPage?.HideLoadingOverlay();
                 }
-                startupPage?.HideLoadingOverlay();
                 MessageBox.Show("フィードバックを送信しました。ご協力ありがとうございます。", "送信完了", MessageBoxButton.OK, MessageBoxImage.Information);
                 // The boxes are cleared only after a successful send, so after a failure the text
                 // stays for another try.
@@ -66,11 +85,24 @@
             }
             catch (Exception ex)
             {
-                // The page is looked up again because the variable from the try block is not in
-                // scope here. The overlay has to be hidden on both paths.
-                FindParentStartupPage()?.HideLoadingOverlay();
                 MessageBox.Show("送信に失敗しました: " + ex.Message, "送信エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // The form becomes usable again only after the result has been reported: empty
+                // after a success, still holding the text after a failure.
+                SetSendingState(false);
+            }
+        }
+
+        private void SetSendingState(bool sending)
+        {
+            // While a submission is in flight the button and both text boxes are disabled, so
+            // neither a second click nor an edit to the text being sent can slip in.
+            _isSending = sending;
+            SendButton.IsEnabled = !sending;
+            TitleBox.IsEnabled = !sending;
+            ContentBox.IsEnabled = !sending;
         }
 
         private StartupPage FindParentStartupPage()
